The getter lines of the android example are not dependable output. Each answer is printed through its plain ToString. A fractional number or a date therefore comes out in the machine's locale: a memory size reads "1,5" on one machine and "1.5" on another. An answer that is an array or list prints only its type name, such as System.Int32[], and never its values.

Every getter line should read the same on any machine and show the actual values of a collection answer. A bare string must stay exactly as it prints now, and so must null.

Today Show builds its line as name + ": " + (answer ?? "null"). The null-coalescing gives an object, and string concatenation calls that object's parameterless ToString. For strings, ints and bools this is harmless. For a double, float, decimal or DateTime, ToString reads the current thread culture. For an array, a List or most other collections, ToString is inherited from object and returns the type name.

Both are real weaknesses for this screen. Its job is to show what each AndroidFunction getter answers, in a fixed order of name: value lines that can be read and compared. I don't know every getter's return type from here. Still, the names make it likely that some answers are numeric sizes with fractions, such as getAvailableMemorySize or getExternalStorageFreeSpace. getScreenSize could well be a pair of numbers instead of a string.

Two examples show the gap. Say getAvailableMemorySize returns the double 1.5 and the machine runs under a German culture. The line reads "getAvailableMemorySize: 1,5" now and should read "getAvailableMemorySize: 1.5". Say getScreenSize returns an int array holding 1080 and 1920. The line reads "getScreenSize: System.Int32[]" now, which says nothing about the device. It should read "getScreenSize: [1080, 1920]".

The cause is in one place: Show hands formatting to the object itself with no culture and no notion of collections. So the fix belongs in one small formatting routine that Show calls instead of concatenating the raw object. Null still maps to the word null, so every getter keeps printing exactly one line. A string is returned unchanged. This check has to come before the collection check, because string is itself enumerable and would otherwise be split into characters. Anything that implements IFormattable is formatted with a null format and the invariant culture. That covers the numeric types, DateTime and enums. An enum still prints its name, and an int prints the same digits as before. Anything else that is enumerable prints its elements, each formatted recursively, joined by comma and space inside square brackets. Everything else falls back to ToString as today, so a bool still prints True or False.

The code itself suggests other ways to do this, and I reject them. One is to set CultureInfo.CurrentCulture to the invariant culture at the top of Run. That would fix the numbers, but it changes global state for whatever runs after this example in the same process. It also does nothing about arrays. Another is to special-case the getters one by one at the call sites, formatting getScreenSize by hand. That leans on return types I would have to guess per line, and it scatters the logic across seventeen calls. A single formatter keyed on the runtime type is independent of what each getter happens to return.

I stay with the APIs the file's style allows. I use as-casts instead of pattern matching, and string.Join over a string array built from a List<string>, so nothing needs a newer language version. The file already imports System.Collections.Generic for the logEvent dictionary. The change needs System.Collections for the non-generic IEnumerable and System.Globalization for CultureInfo.

There are a few edge cases. An empty array prints as [], which is still one line. A null element inside a collection prints as null through the same recursive path. A nested collection such as a jagged array prints as nested brackets, for example [[1, 2], [3]]. A dictionary prints its entries as KeyValuePair's own text inside the brackets, which is readable if not pretty. A DateTime with a null format uses the invariant general pattern, so it no longer follows the local date order. The order of the lines, the name prefixes and the Recorded calls listing are all untouched. The actions after the getters never went through Show, so nothing about them changes.

Some comments go stale and need mending. The summary on Show says outright that the object is joined by concatenation using its ToString, and that is no longer true. The summary on Run and the comment above the getter calls only promise name: value lines. Both should say that values are culture-independent and that collections print their elements, since a reader comparing output will rely on that.

A test of this screen should pin down four things. Run the example under a comma-decimal culture and check that a fractional getter prints with a dot. Check that an array-valued getter prints its elements in brackets and not a type name. Check that a string answer prints exactly as before, not split into characters or bracketed. Check that a null answer still prints the word null.

@@ -1,6 +1,8 @@
 // The "android" screen of the example: AndroidFunction's jobs, as the game calls them, on the device that a description gives.
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using AndroidDevice;
 using UnityEngine;
 
@@ -8,15 +10,17 @@
 {
 	/// <summary>
 	/// Takes the file path itself rather than parsed JSON and passes it to Device.LoadFile before
-	/// any AndroidFunction call. The getters come first and each prints one line. The actions after
-	/// them print nothing themselves. Device.Calls is listed only at the very end.
+	/// any AndroidFunction call. The getters come first and each prints one line, with numbers in
+	/// the invariant culture and collections shown by their elements. The actions after them print
+	/// nothing themselves. Device.Calls is listed only at the very end.
 	/// </summary>
 	public static void Run(string inputPath)
 	{
 		Device.LoadFile(inputPath);
 
 		// Each answer prints under the name of the function that produced it, so the output reads
-		// as name: value in this fixed order.
+		// as name: value in this fixed order. The value text does not depend on the machine's
+		// culture, and an array or list answer prints as its elements in square brackets.
 		Show("getUUID", AndroidFunction.getUUID());
 		Show("getUUID2", AndroidFunction.getUUID2());
 		Show("getSerialID", AndroidFunction.getSerialID());
@@ -68,11 +72,39 @@
 	}
 
 	/// <summary>
-	/// The object is joined to the string by concatenation, which uses its ToString. A null answer
-	/// falls back to the word null, so every getter still prints a line.
+	/// A null answer falls back to the word null, so every getter still prints a line. Numbers and
+	/// dates are written with the invariant culture so the output does not change with the locale
+	/// of the machine, and an array or other collection prints its elements rather than its type name.
 	/// </summary>
 	private static void Show(string name, object answer)
 	{
-		Console.WriteLine(name + ": " + (answer ?? "null"));
+		Console.WriteLine(name + ": " + Format(answer));
+	}
+
+	/// <summary>
+	/// Turns one answer, or one element of a collection answer, into text. Strings are taken as
+	/// they are; they are enumerable too but must not be split into characters.
+	/// </summary>
+	private static string Format(object answer)
+	{
+		if (answer == null)
+			return "null";
+		if (answer is string)
+			return (string)answer;
+
+		IFormattable formattable = answer as IFormattable;
+		if (formattable != null)
+			return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+		IEnumerable items = answer as IEnumerable;
+		if (items != null)
+		{
+			List<string> parts = new List<string>();
+			foreach (object item in items)
+				parts.Add(Format(item));
+			return "[" + string.Join(", ", parts.ToArray()) + "]";
+		}
+
+		return answer.ToString();
 	}
 }
